Icons made of several line pieces are expensive to build, because each piece becomes its own control with its own styling, layout and drawing. Toolbars, the layers panel and the gallery create many of these icons, so the cost multiplies. Icons should use fewer controls. Colours, dashes, translucent overlaps and painting order must stay as they are; at most, the antialiasing where opaque lines meet may shift slightly.

Build walks the path list and, as its own summary says, turns every glyph into a Path on the Canvas. A Path is a full control, so it carries property storage, styling, a layout pass and a separate draw. For an icon made of four strokes in the same brush, that is four times the overhead for something a single stroked geometry can express. The layers panel, tool palette, tool strip, gallery and capture bar all go through ToolIcons.For, and some of them assign a new icon to an existing host, so this work probably recurs as the interface refreshes.

I join neighbouring stroked entries into one record before the loop, by concatenating their path data. Each entry's data has to open with an absolute M, so the joined string simply starts a new figure at each seam and keeps its coordinates. Keeping parsed geometries between calls is the other obvious route, but it would save only the parsing, leave the number of controls unchanged and introduce shared state. Joining attacks the control count itself and lives entirely inside one call.

Take a list with two stroked entries, "M 2 6 H 9" and "M 2 9 H 9", followed by a filled one, drawn in an opaque brush. Today the loop runs three times and the canvas gets three children. With the join it runs twice: once for "M 2 6 H 9 M 2 9 H 9" and once for the fill. If the fill sits between the two strokes, nothing is joined and there are still three children, because only direct neighbours combine. That matters since later entries paint over earlier ones, and moving a stroke past a fill could change what ends up on top. Filled entries are never joined, as overlapping fills in one geometry could cut holes and they may differ in which brush they take.

Translucency is the real trap. Two crossing strokes at alpha 128 blend twice today, giving roughly 75 percent coverage at the crossing; as one geometry they would give about 50 percent. A gradient would also stretch over different bounds. So I join only when the effective stroke brush, outline ?? brush, is a solid colour with alpha 255 and opacity 1. I also leave dashed icons alone, so that no dash pattern depends on how a renderer treats several figures. With opaque solid strokes the covered area is the same, though antialiased pixels where two lines touch may differ faintly.

A single-entry list skips the extra list allocation, and an empty one still reaches the placeholder square untouched. The summary on Build has to change, since one Path per glyph is no longer always true. Tests should pin the child count for neighbouring strokes, for strokes separated by a fill, and for a translucent brush and a dashed style, where the count must equal the number of entries. Whether any existing test counts canvas children still has to be checked.

@@ -104,8 +104,28 @@
     }
 
     /// <summary>
-    /// Turns a list of 24-unit path records into one scalable control. Every glyph becomes a Path
-    /// on a Canvas fixed at the design grid, and the Canvas is wrapped in a Viewbox sized to the
+    /// Joins each run of neighbouring stroked glyphs into one record, so that Build creates one
+    /// Path for the run instead of one per glyph. Filled glyphs are kept apart and end a run,
+    /// which preserves the paint order. The data of every glyph must open with an absolute M, so
+    /// that appending it starts a new figure at the authored position.
+    /// </summary>
+    private static IReadOnlyList<IconPath> JoinStrokes(IReadOnlyList<IconPath> paths)
+    {
+        var joined = new List<IconPath>(paths.Count);
+        foreach (var glyph in paths)
+        {
+            if (!glyph.Filled && joined.Count > 0 && !joined[^1].Filled)
+                joined[^1] = new IconPath(joined[^1].Data + " " + glyph.Data, false);
+            else
+                joined.Add(glyph);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Turns a list of 24-unit path records into one scalable control. Every glyph, or run of
+    /// strokes that can be joined without changing the look, becomes a Path on a Canvas fixed at
+    /// the design grid, and the Canvas is wrapped in a Viewbox sized to the
     /// request. The optional outline and dash come only from the tool overload of For; the UiIcon
     /// overload never passes them, so UI glyphs always render in the caller's brush.
     /// </summary>
@@ -129,9 +149,14 @@
                 StrokeDashArray = new Avalonia.Collections.AvaloniaList<double> { 2, 2 }
             });
         }
+        // Joining strokes saves a control per glyph, but only an opaque solid colour looks the same
+        // either way: translucent strokes blend twice where separate paths cross, and a gradient
+        // spans the bounds of its own path. Dashed strokes also stay separate.
+        var canJoin = paths.Count > 1 && dash is null &&
+            (outline ?? brush) is ISolidColorBrush { Opacity: 1.0, Color.A: 255 };
         // Children are added in list order, so later entries paint over earlier ones. A filled
         // head listed after its shaft therefore sits on top of the shaft where the two overlap.
-        foreach (var glyph in paths)
+        foreach (var glyph in canJoin ? JoinStrokes(paths) : paths)
         {
             // Each glyph is either filled or stroked, never both. A filled glyph gets no stroke
             // and zero thickness. It takes the outline colour only when FollowsStroke is set and
